The fleet equipment lookup fails quietly when its markup lacks the result grid or its layout: the fields stay null and any later failure is a bare NullReferenceException. It should fail at load with a clear message naming the missing control ID and where the control lives.

Today Page_Load is empty, and OnInit only wires it to Load. ASP.NET binds each protected field to the markup control with the same ID, and a field with no match stays null. The lookup is loaded through InitView with a path ending in /Equipment/FleetEquipmentLookup.ascx. If that markup drifts, for example the grid is renamed or dropped, nothing complains at load. The search grid simply does not appear, or whatever touches gdSearch later fails with a NullReferenceException. That error does not say which control is missing.

Load is the natural place to check, because the designer-style fields are assigned by then. I only check the two controls the lookup cannot work without: gdSearch and SearchGridLayout1. I leave the other fields alone. Some of them, such as gridColumn15 or the numbered buttons, probably do not all exist as top-level controls in every version of the markup. Demanding them would break working pages. A small private helper that takes the field and its ID keeps the message the same for both checks. The helper takes object rather than a specific control base class, so it does not depend on how the Welririx controls are derived. The message uses TemplateSourceDirectory to say where the control lives, and throws InvalidOperationException, which fits a control in an invalid configuration.

Take markup where the grid's ID is gdResults instead of gdSearch. Today the page renders without a result grid and raises nothing. After this change, Load throws InvalidOperationException with the text "Fleet equipment lookup markup in '<directory>' has no control with ID 'gdSearch'; the search results cannot be shown." When both controls are present, Load does nothing, exactly as before. The checks run in a fixed order, layout first, so if both controls are missing the message names SearchGridLayout1.

The file header says the control does no work of its own and calls Page_Load empty. Both statements become false, so I reword the header. The OnInit comment stays true, because Page_Load still only runs if InitializeComponent subscribes it. A test should load markup missing each control in turn, check the ID in the message, and also check that complete markup loads without error.

@@ -1,8 +1,9 @@
 /*
  * Holds the code-behind for a user control that lays out a fleet equipment search, with edit boxes
  * for the search fields, a result grid, navigation bars and delete and expire menu commands, all
- * exposed as protected fields. The control does no work of its own; OnInit only attaches the empty
- * Page_Load to Load before the base class raises Init.
+ * exposed as protected fields. Beyond checking on Load that the markup supplies the result grid and
+ * its layout, the control does no work of its own; OnInit only attaches Page_Load to Load before
+ * the base class raises Init.
  */
 namespace Welririx.AssetManagement.Fleet {
 	using System;
@@ -48,7 +49,16 @@
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn15;
 
 		private void Page_Load(object sender, System.EventArgs e) {
+			RequireControl(this.SearchGridLayout1, "SearchGridLayout1");
+			RequireControl(this.gdSearch, "gdSearch");
+		}
 
+		private void RequireControl(object control, string id) {
+			if (control == null) {
+				throw new InvalidOperationException(String.Format(
+					"Fleet equipment lookup markup in '{0}' has no control with ID '{1}'; the search results cannot be shown.",
+					this.TemplateSourceDirectory, id));
+			}
 		}
 
 		#region Web Form Designer generated code
